The delivery page rebuilds its list of order lines every time it shows, including each return from the SMS approval page. For every price of every line it reads the price list record again only to get its identifier, so an order with many lines makes many repeated reads of the same few price lists. Finishing the delivery is also slow: every line is read back from the database one at a time, and the stop records are queried twice. Both paths should do far fewer reads. The page must look the same and store the same data.

InitOrderGuideItemsSelectorRM builds one ProductDetailDelList per live order line. For each line it calls GetPrices, which queries PriceListItemsDB for the line's product and package. For every price found it then calls PriceListsDB.GetItem only to read the price list's Identifier for PriceCodeWithPrice. The set of price lists is usually small and shared by all products, so the same records are read again for every line. The doc comment says the page lists the lines each time it shows, including on the way back from the SMS page. That makes this the path that runs most often.

Take an order with 20 lines where each product is priced in the same 4 price lists. Today a single listing does 80 PriceListsDB.GetItem reads, and every one of the 20 lines asks for the same 4 records. After the change, each identifier is read the first time it is needed and kept for the rest of that listing. The listing then does 4 reads, and the text is unchanged, for example "RETAIL - $3.50".

I keep those identifiers in a dictionary that is created inside InitOrderGuideItemsSelectorRM and passed to GetPrices. I considered a field on the view model that lives across page shows, but I reject it. Price lists can change when the device syncs, and holding identifiers from one listing to the next would risk showing stale codes. A dictionary per listing removes the repeated reads within one pass and never outlives that pass.

A small static helper does the lookup. It tries the dictionary first, and on a miss it reads the record, applies the same `?.Identifier ?? ""` fallback and stores the result. A missing price list is therefore cached as an empty identifier and still shows as " - $3.50", as it does today. A null PriceListId cannot be a dictionary key, so for a null or empty one the helper calls PriceListsDB.GetItem directly, exactly as the present code does.

FinishAllExecute has a similar pattern. It loops over OrderGuideItems and calls SalesOrderItemLocalDB.GetItem for each line, which means one read per line on the tap the driver waits on. Those lines were listed from GetItemsFromIdOfField("SalesOrderId", stop.Id), so I read them the same way in one query keyed by StopListItem.Id and put them in a dictionary by Id. If a line is not in that result, the loop falls back to GetItem, so a line is never skipped.

The stops of the order are also queried twice: once by the foreach that closes them and once inside SaveInvoice for the invoice's StopId. I query them once before UpdateSalesOrderLocal and pass the list to SaveInvoice, which takes the first stop's Id as it does now. Neither UpdateSalesOrderLocal nor SaveInvoice touches Stop records, so reading the stops earlier finds the same rows. The stops are then closed in the same order as before.

With the same 20-line order, finishing today does 20 line reads and 2 stop queries. After the change it does 1 line query and 1 stop query, and the stored lines, order, invoice and stops are the same. SaveInvoice is private and gains a parameter. GetPrices is private and static and also gains a parameter. Nothing public changes, and the callers that build the view model, list the lines, read OrderGuideItems and SelectedProductId, and toggle IsOpenPriceListPopup behave the same. I update the doc comments of GetPrices and SaveInvoice to describe the shared identifiers and the passed stops. Product lookups per line stay as they are, because products seldom repeat within an order.

Tests should pin down several cases. Two lines whose products share price lists must get identical PriceCodeWithPrice texts, with each price list read once. A price list with no record must still give " - " plus the price. A price with an empty PriceListId must still go through PriceListsDB.GetItem. Finishing must store QtyDelivered, PriceDelivery, PriceListId and the notes on every line, including one that is absent from the bulk query. Every stop of the order must be closed with the new invoice's Id, and the invoice's StopId must be the first of those stops.

@@ -114,6 +114,8 @@
             {
                 List<ProcessNote> processNotes = objRadius360XQuery.GetClientOptionList(Radius360XGlobal.ClientOptionEnum.DELIVERY_QUANTITY_NOTE.ToString());
                 List<ProcessNote> priceNotes = objRadius360XQuery.GetClientOptionList(Radius360XGlobal.ClientOptionEnum.DELIVERY_PRICE_NOTE.ToString());
+                // The price lists' identifiers are shared by all the lines; each is read once per listing.
+                Dictionary<string, string> priceListIdentifiers = new Dictionary<string, string>();
                 OrderGuideItems = new ObservableCollection<ProductDetailDelList>(MainDefinitions.SalesOrderItemLocalDB.GetItemsFromIdOfField("SalesOrderId", stop.Id)
                     .Where(l => l.IsDeleted == 0).OrderBy(l => l.RadiusLineNumber).Select(l =>
                     {
@@ -150,7 +152,7 @@
                             DeliveryQuantityNotes = l.DeliveryQuantityNotes,
                             ProcessNoteList = new ObservableCollection<ProcessNote>(processNotes),
                             PriceNoteList = new ObservableCollection<ProcessNote>(priceNotes),
-                            Prices = new ObservableCollection<PriceList>(GetPrices(l)),
+                            Prices = new ObservableCollection<PriceList>(GetPrices(l, priceListIdentifiers)),
                             ApproveText = l.IsRequired == 1 ? APPROVAL_ASKED_TEXT : APPROVE_TEXT
                         };
                     }));
@@ -164,17 +166,32 @@
         }
 
         /// <summary>
-        /// The prices of the line's product and package in each price list.
-        /// </summary>
-        static IEnumerable<PriceList> GetPrices(SalesOrderItemLocal line)
+        /// The prices of the line's product and package in each price list; the price lists'
+        /// identifiers are kept in priceListIdentifiers for the other lines of the same listing.
+        /// </summary>
+        static IEnumerable<PriceList> GetPrices(SalesOrderItemLocal line, Dictionary<string, string> priceListIdentifiers)
         {
             return MainDefinitions.PriceListItemsDB.GetItemsFromIdOfTwoField("ProductId", line.ProductId, "PackageId", line.PackageId)
                 .Where(p => p.IsDeleted == 0).Select(p => new PriceList
                 {
                     PriceListId = p.PriceListId,
                     Price = p.Price,
-                    PriceCodeWithPrice = (MainDefinitions.PriceListsDB.GetItem(p.PriceListId)?.Identifier ?? "") + " - " + p.Price.ToString("C2")
+                    PriceCodeWithPrice = GetPriceListIdentifier(p.PriceListId, priceListIdentifiers) + " - " + p.Price.ToString("C2")
                 });
+        }
+
+        static string GetPriceListIdentifier(string sPriceListId, Dictionary<string, string> priceListIdentifiers)
+        {
+            if (string.IsNullOrEmpty(sPriceListId))
+            {
+                return MainDefinitions.PriceListsDB.GetItem(sPriceListId)?.Identifier ?? "";
+            }
+            if (!priceListIdentifiers.TryGetValue(sPriceListId, out string sIdentifier))
+            {
+                sIdentifier = MainDefinitions.PriceListsDB.GetItem(sPriceListId)?.Identifier ?? "";
+                priceListIdentifiers[sPriceListId] = sIdentifier;
+            }
+            return sIdentifier;
         }
 
         /// <summary>
@@ -265,17 +282,24 @@
                 }
                 TaxCalculation(true);
                 string sNow = Radius360XGlobal.FormulateDate();
+                // The order's lines are read in one query rather than one read per line.
+                Dictionary<string, SalesOrderItemLocal> items = MainDefinitions.SalesOrderItemLocalDB.GetItemsFromIdOfField("SalesOrderId", StopListItem.Id)
+                    .ToDictionary(i => i.Id);
                 foreach (ProductDetailDelList line in OrderGuideItems)
                 {
-                    SalesOrderItemLocal item = MainDefinitions.SalesOrderItemLocalDB.GetItem(line.SalesOrderItemLocalId);
+                    if (!items.TryGetValue(line.SalesOrderItemLocalId, out SalesOrderItemLocal item))
+                    {
+                        item = MainDefinitions.SalesOrderItemLocalDB.GetItem(line.SalesOrderItemLocalId);
+                    }
                     item.QtyDelivered = line.Quantity;
                     item.PriceDelivery = line.Price;
                     item.PriceListId = line.PriceListId;
                     SaveLine(item, line, sNow);
                 }
+                List<Stop> stops = MainDefinitions.StopDB.GetItemsFromIdOfField("SalesOrderId", StopListItem.SalesOrderId).ToList();
                 SalesOrder order = UpdateSalesOrderLocal(sNow);
-                string sInvoiceId = SaveInvoice(order, sNow);
-                foreach (Stop stop in MainDefinitions.StopDB.GetItemsFromIdOfField("SalesOrderId", StopListItem.SalesOrderId))
+                string sInvoiceId = SaveInvoice(order, stops, sNow);
+                foreach (Stop stop in stops)
                 {
                     stop.Status = 1;
                     stop.EndTime = sNow;
@@ -342,9 +366,10 @@
 
         /// <summary>
         /// The delivery's invoice, numbered from the driver's invoice prefix and serial number
-        /// (which counts on), with a line for each line delivered; returns its Id.
-        /// </summary>
-        string SaveInvoice(SalesOrder order, string sNow)
+        /// (which counts on), with a line for each line delivered, for the first of the order's
+        /// stops; returns its Id.
+        /// </summary>
+        string SaveInvoice(SalesOrder order, List<Stop> stops, string sNow)
         {
             Driver driver = MainDefinitions.DriverDB.GetItem(StopListItem.DriverId) ?? Radius360XGlobal.GetDriver();
             driver.InvoiceSerialNumber++;
@@ -356,7 +381,7 @@
             Customer customer = MainDefinitions.CustomerDB.GetItem(StopListItem.CustomerId);
             Invoices invoice = new Invoices
             {
-                StopId = MainDefinitions.StopDB.GetItemsFromIdOfField("SalesOrderId", StopListItem.SalesOrderId).FirstOrDefault()?.Id ?? "",
+                StopId = stops.FirstOrDefault()?.Id ?? "",
                 BillToCustomerId = string.IsNullOrEmpty(customer?.BillToCustomerId) ? StopListItem.CustomerId : customer.BillToCustomerId,
                 RadiusInvoiceNumber = driver.InvoicePrefix + driver.InvoiceSerialNumber.ToString(CultureInfo.InvariantCulture),
                 SalesTerritoryId = order.TerritoryId,
